A terminal that goes quiet keeps its session forever. Its subscriptions stay in force, so forwarded alarms, cycle data and other updates go on being published to an address that may be gone. The host status table also keeps reporting the user as joined. The configured receive-alive count is read at start-up but nothing ever acts on it.

The server should notice when a terminal has sent nothing for that many timer ticks. It should then drop the session, so the terminal must Join again, and mark the status entry as timed out. Any message from the terminal should keep the session alive. A count of zero or less should keep today's behaviour.

Right now the timer handler for ServerTimerTick only counts m_SendAliveCount down and publishes an Alive when it drops below one. The constructor stores config.RecvAliveCounter in RECV_ALIVE_COUNTER, and m_ReceiveAliveCount sits next to it at zero. Neither is touched when a tick arrives or when a message comes in. The "Alive" case in ProcessInMsg just breaks. The server keeps talking to the terminal, but it never checks whether the terminal is still talking back.

The practical effect comes from how Filters gates everything. After a successful Join, Filters holds the intersection of the user's rights and the requested filter, for example Alarms | CycleData. Every ControllerStatus with an alarm key and every CycleData forwarded from a controller then passes IsSubscribedToMessage and goes out through TerminalSendMsgEvent. If the terminal stops sending, nothing changes that state. Updates keep being built and published for it, and the status table entry written in HandleJoin keeps saying "org:user (level) [Alarms, CycleData]" indefinitely.

What I want is a silence check that mirrors the send side. m_ReceiveAliveCount starts at RECV_ALIVE_COUNTER in the constructor, next to the existing m_SendAliveCount initialisation. Every tick counts it down by one. Every message from the terminal refills it. When it falls below one, the session is dropped. I keep the same "less than one" comparison the send counter uses so the two read alike. With RECV_ALIVE_COUNTER = 3 and no traffic, tick 1 leaves 2, tick 2 leaves 1, and tick 3 reaches 0 and times the session out. If any message arrives after tick 2, the count goes back to 3 and the next timeout is three silent ticks away again.

Deciding what counts as "from the terminal" is the subtle part. This class receives two kinds of traffic through the same InMessageToClient subscription. One is requests from its own terminal, such as Join, RequestControllersList and Alive. The other is messages forwarded from controllers, which the switch already recognises by arg.ClientType == CLIENT_TYPE.CONTROLLER. A busy controller streaming CycleData must not keep a dead terminal alive. So I refill only when arg.ClientType is not CONTROLLER. I do this at the top of the try block, before the switch, so every terminal message counts, including unknown ones and those dropped by filters. I prefer this to comparing against CLIENT_TYPE.TERMINAL. The terminal's own messages probably carry TERMINAL, but if they carried something else, an equality test would time out healthy terminals, which is the worse mistake. The "Alive" case itself then needs no code, only a comment saying its effect has already happened.

Ticks and incoming messages probably arrive on different threads. HandleEvent for messages blocks on ProcessInMsg with Wait, and the timer publishes on its own schedule. So the counter and the new IsTimedOut flag are read and written under one private lock object. I use a plain lock rather than Interlocked calls. The decrement, the threshold test and setting the flag need to happen as one step, so a tick and a refill cannot interleave and fire a timeout for a terminal that has just spoken. It also avoids a new import. The logging and the Filters and OrgId changes run after the lock is released, and only on the single tick that flips IsTimedOut to true. Later ticks see the flag and return early, so a dead terminal does not produce a log line every tick.

For what a timeout does, the file already has a template: HandleReconnect sets Filters to None and OrgId to userService.defaultOrgId. That is exactly the "must Join again" state, so the timeout applies the same two assignments. Through the existing filter checks, this silences every forwarded update and every filtered request. I leave m_LastJoinCounter alone, as HandleReconnect does. A fresh Join overwrites it anyway, and resetting it would let stale requests from before the silence through. The Alive messages sent on the send counter keep going out, so a terminal that is merely slow still gets probed and can come back.

The status table is the other visible piece. HandleJoin writes Host.CurrentStatus.Clients under the key IP:Port, which is also ID. On timeout I overwrite that entry with the organization, user and level it last showed, the now-empty filter set, and a TIMED OUT marker. That means HandleJoin has to remember the username and level it computed, which it currently only keeps in locals. I store them in two fields right after it writes its entry. I deliberately write the status only when a Join has happened, detected by the remembered user being non-null. A terminal that connected and never joined has no entry today, and I do not want a timeout to create one. For a failed Join, the remembered user is "Unknown" at level 0, which matches what the entry already shows.

When a timed-out terminal sends something again, the refill clears IsTimedOut and logs once that the terminal is back and has to Join to get its subscriptions. Nothing else needs restoring. Its next Join sets Filters, OrgId and the status entry as usual.

HandleReconnect should also restart the silence count. The terminal has just come back, and without a refill it could be timed out at the very next tick because of silence from before the reconnect. I do the refill under the same lock and clear the flag, without the "sending again" log, since a reconnect is not a resumption of the old session.

A RECV_ALIVE_COUNTER of zero or less turns the check off entirely; the tick-side check returns before touching anything. Any deployment whose configuration leaves that value at zero keeps exactly today's behaviour: no timeouts, no status rewrites, no new log lines. A positive value turns the check on. I do not tie it to SEND_ALIVE_COUNTER, since the two are configured separately.

Several comments become false and need mending. The class header says ticks drive only the Alive messages. The Filters doc names HandleReconnect as the only thing that resets it. The constructor note says only HandleReconnect restores the default organization. The ProcessInMsg note says Alive is accepted with no reply, which is still true but now incomplete. HandleReconnect's own note should mention the restarted count. I also document both receive fields, since their meaning is only now defined.

Callers see three differences, all tied to the timeout: a new public IsTimedOut property on the class, the TIMED OUT text in the client's status entry, and Filters and OrgId reverting after a silence. What Core.cs logs and how the container registers ITerminal to Terminal are unaffected. The constructor signature, the published event and the existing handlers keep their shapes.

Tests should pin down the following. With RECV_ALIVE_COUNTER = 3 and a joined terminal holding Alarms, three ticks with no messages set IsTimedOut, reset Filters to None and OrgId to the default, and rewrite the status entry. Two ticks, a terminal Alive, then two more ticks leave the session intact. A stream of controller-forwarded CycleData does not prevent the timeout. After a timeout, a fourth and fifth tick change nothing further. A counter of 0 never times out. A timeout before any Join leaves the status table without an entry for that IP:Port. After a timeout, a new Join with a larger Sequence restores Filters and clears IsTimedOut.

@@ -6,7 +6,9 @@
  * is set and, except for ReadMoldData, when their Sequence is newer than the last Join. Replies
  * for the terminal are returned to ProcessInMsg and published there, while commands for a
  * controller are built with a binary header and published inside their handlers; both leave
- * through TerminalSendMsgEvent. Timer ticks count down to periodic Alive messages.
+ * through TerminalSendMsgEvent. Timer ticks count down to periodic Alive messages, and also to a
+ * silence check that drops the session of a terminal that sends nothing for RECV_ALIVE_COUNTER
+ * ticks, so it has to Join again.
  */
 using iChen.OpenProtocol;
 using iChen.Persistence.Server;
@@ -39,7 +41,7 @@
         public string OrgId { get; protected set; } = "";
         /// <summary>
         /// Starts as None, so every filtered message is dropped until a Join succeeds;
-        /// HandleReconnect resets it to None.
+        /// HandleReconnect and a receive timeout reset it to None.
         /// </summary>
         public Filters Filters { get; protected set; } = Filters.None;
         public CLIENT_TYPE ClientType => CLIENT_TYPE.TERMINAL;
@@ -49,8 +51,33 @@
         /// </summary>
         protected readonly int SEND_ALIVE_COUNTER;
         protected int m_SendAliveCount = 0;
+        /// <summary>
+        /// Number of timer ticks the terminal may stay silent before its session is dropped;
+        /// zero or less turns the check off.
+        /// </summary>
         protected readonly int RECV_ALIVE_COUNTER;
+        /// <summary>
+        /// Ticks left before the silence check fires; every message the terminal sends refills it.
+        /// </summary>
         protected int m_ReceiveAliveCount = 0;
+        /// <summary>
+        /// Guards m_ReceiveAliveCount and IsTimedOut, which ticks and incoming messages update
+        /// from different threads.
+        /// </summary>
+        protected readonly object m_ReceiveAliveLock = new object();
+
+        /// <summary>
+        /// User name and level shown by the last Join, or null before any Join; a receive timeout
+        /// uses them to mark the same status entry.
+        /// </summary>
+        protected string m_JoinedUser = null;
+        protected byte m_JoinedLevel = 0;
+
+        /// <summary>
+        /// True once the terminal has stayed silent for RECV_ALIVE_COUNTER ticks; the next
+        /// message from the terminal, or HandleReconnect, clears it.
+        /// </summary>
+        public bool IsTimedOut { get; protected set; } = false;
 
         public string ID { get; private set; }
 
@@ -81,6 +108,9 @@
             // Counting starts full, so the first tick-driven Alive comes after SEND_ALIVE_COUNTER
             // ticks; Initialize covers the start with an immediate one.
             m_SendAliveCount = SEND_ALIVE_COUNTER;
+            // The silence count also starts full, giving a new terminal RECV_ALIVE_COUNTER ticks
+            // to send its first message.
+            m_ReceiveAliveCount = RECV_ALIVE_COUNTER;
 
             this.userService = userService;
             this.dataStore = dataStoreService;
@@ -93,7 +123,7 @@
             Port = port;
 
             // Until a Join sets the user's organization, lookups use the default one;
-            // HandleReconnect restores it.
+            // HandleReconnect and a receive timeout restore it.
             OrgId = userService.defaultOrgId;
 
             // Used as the prefix of log lines; the same IP:Port text keys this client in the host
@@ -110,9 +140,18 @@
 
             try
             {
+                // Anything not forwarded from a controller was sent by the terminal itself, so it
+                // shows the terminal is still there and refills the silence count, whether or not
+                // the message is answered below.
+                if (arg.ClientType != CLIENT_TYPE.CONTROLLER)
+                {
+                    MarkReceived();
+                }
+
                 // The first six cases are requests made by the terminal. The controller-originated
                 // cases below are forwarded only when the sender type is CONTROLLER, and are
-                // otherwise logged as errors. Alive is accepted with no reply.
+                // otherwise logged as errors. Alive is accepted with no reply; its only effect is
+                // the refill above.
                 switch (inMsg.TypeName)
                 {
                     case "Join":
@@ -257,6 +296,7 @@
                         break;
 
                     case "Alive":
+                        // Nothing to answer; receiving it has already refilled the silence count.
                         break;
 
                     default:
@@ -442,6 +482,10 @@
             // Overwrites this client's entry in the shared status table on every Join, successful
             // or not.
             Host.CurrentStatus.Clients[sKey] = $"{OrgId}:{username} ({level}) [{Filters}]";
+
+            // Remembered so that a later receive timeout can mark this same entry.
+            m_JoinedUser = username;
+            m_JoinedLevel = level;
 
             // Recorded even when the login fails, so requests numbered up to this Join are ignored
             // afterwards too.
@@ -614,6 +658,74 @@
                 OnTerminalSendMsgEvent(FireAlive());
                 m_SendAliveCount = SEND_ALIVE_COUNTER;
             }
+
+            CheckReceiveAlive();
+        }
+
+        /// <summary>
+        /// Counts silent ticks down and drops the session once RECV_ALIVE_COUNTER ticks pass
+        /// without any message from the terminal. With RECV_ALIVE_COUNTER = 3 and no traffic,
+        /// ticks 1 and 2 change nothing and tick 3 times the session out; a message in between
+        /// refills the count to 3. A timed-out session is dropped only once.
+        /// </summary>
+        protected void CheckReceiveAlive()
+        {
+            if (RECV_ALIVE_COUNTER < 1) return;
+
+            lock (m_ReceiveAliveLock)
+            {
+                if (IsTimedOut) return;
+
+                m_ReceiveAliveCount--;
+                if (m_ReceiveAliveCount >= 1) return;
+
+                IsTimedOut = true;
+            }
+
+            OnReceiveTimeout();
+        }
+
+        /// <summary>
+        /// Refills the silence count after a message from the terminal and ends a timeout, if
+        /// one was in effect.
+        /// </summary>
+        protected void MarkReceived()
+        {
+            bool resumed;
+
+            lock (m_ReceiveAliveLock)
+            {
+                m_ReceiveAliveCount = RECV_ALIVE_COUNTER;
+                resumed = IsTimedOut;
+                IsTimedOut = false;
+            }
+
+            if (resumed)
+            {
+                log.Info("[{0}] Terminal is sending again after a receive timeout; it must Join to resume its subscriptions.", ID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the session of a silent terminal the same way HandleReconnect does, so filtered
+        /// requests and forwarded updates stop until the next Join. If the terminal has joined,
+        /// its status entry keeps the user and level but shows the empty filters and TIMED OUT.
+        /// Alive messages keep being sent, so a terminal that is only slow can still answer.
+        /// </summary>
+        protected virtual void OnReceiveTimeout()
+        {
+            log.Info("[{0}] No message from terminal for {1} ticks; dropping session of [{2}] (Org = [{3}], Filters = [{4}]).", ID, RECV_ALIVE_COUNTER, m_JoinedUser ?? "Unknown", OrgId, Filters);
+
+            string joinedOrgId = OrgId;
+
+            Filters = Filters.None;
+            OrgId = userService.defaultOrgId;
+
+            if (m_JoinedUser != null)
+            {
+                string sKey = $"{IP}:{Port}";
+                Host.CurrentStatus.Clients[sKey] = $"{joinedOrgId}:{m_JoinedUser} ({m_JoinedLevel}) [{Filters}] TIMED OUT";
+            }
         }
 
         protected virtual void OnTerminalSendMsgEvent(SendMsgEventArgs arg)
@@ -626,9 +738,16 @@
         {
             // Drops the subscriptions and restores the default organization, so the terminal must
             // Join again. m_LastJoinCounter is kept, so later requests are still compared with the
-            // previous Join's sequence.
+            // previous Join's sequence. The silence count starts over and any timeout ends, since
+            // the terminal has just come back.
             Filters = Filters.None;
             OrgId = userService.defaultOrgId;
+
+            lock (m_ReceiveAliveLock)
+            {
+                m_ReceiveAliveCount = RECV_ALIVE_COUNTER;
+                IsTimedOut = false;
+            }
         }
     }
 }
